Buff entries handle interrupted fades badly. Closing an entry that is still fading in makes its icon and text flash at full strength, reopening one that is fading out blanks it first, and showing one without animation does not stop a fade already running. With quick key presses this looks like flicker. A fade that interrupts another should carry on from what is on screen and take only the time left. Closing a hidden entry must show nothing, and animated showing of a fully visible one should not replay the fade. Uninterrupted fades should look as they do now.

Open and Close each assume the entry is at rest in the opposite state. The animated Open starts all four fades at GameDefines.GrayZeroA and then writes that color onto the panel, icon, name and description. The animated Close starts all four at GameDefines.Gray. Neither looks at the color a part has at that moment, so both are right only when the previous fade has finished.

Interruptions are easy to produce. A complete open takes 0.2 s, because the panel fades for 0.1 s and the icon and texts wait 0.1 s before their own 0.1 s fade. Close has the same length in reverse order. The overlay polls the BuffInfo input with GetKey, so the entries probably follow a held key, and a short tap or a quick second press lands inside that window.

Take a Close that arrives 0.05 s into an Open, assuming alpha runs from 0 to 1. The panel is at about 0.5 and the icon is still at 0, waiting for its turn. Under the present lines the icon, name and description start a fade at full Gray with no delay, so content that was never visible flashes up and then fades. The panel waits 0.1 s and then also starts from full Gray, jumping up from about 0.5. With the new lines the content has no distance to cover, so its pending fade is ended, and the panel goes from 0.5 to 0 in 0.05 s with no delay.

The opposite case is an Open 0.04 s into a Close. The icon is at about 0.6 and the panel is still at 1, since it waits for the content. Today everything is set to transparent at once, and the whole 0.2 s sequence runs again, which reads as a blink. With the new lines the panel is already at its target and stays put, while the content climbs from 0.6 to 1 in 0.04 s without waiting.

There is a third gap in the branch without animation. Close ends the running fades before it writes its colors, but Open only writes Gray. If a fade-out is still running at that point, nothing in that branch stops it, so it can carry the entry back to transparent while IsOpen says true. Open needs the same ending step as Close, so I move the four EndTween calls into EndFades and use it from both.

For the animated branches I want one method, Fade, that takes the target color and which stage goes first. It reads the panel color and the icon color, turns the alpha distance to the target into a time, and lets the second stage wait exactly as long as the first one needs. From a fully hidden or fully shown entry this works out to the same 0.1 s fades and 0.1 s delay as now. It relies on Gray having alpha 1 and GrayZeroA alpha 0. The latter's name says so and the former is probably so, but I should check both in GameDefines.

A smaller fix would be to change only the start colors and keep the fixed times. That removes the jumps, but it leaves an odd pause: reopening 0.04 s into a close would hold the text at 0.6 for 0.1 s before it moved, waiting for a panel that is already there. Refusing to close until the open has finished would avoid the flash too, but it would make the display lag behind the input. Scaling both time and delay handles both directions with one rule.

The icon, name and description always receive the same fades, so I read the color from the icon alone and apply it to all three. That keeps them in step. After starting the fades, Fade writes the starting colors back to the parts, as Open does today with the transparent color, so a delayed part holds its current look until its turn comes. The colors are read before any tween call, so whatever StartTween or EndTween does to them cannot disturb the starting point.

A part already at its target gives a time of zero. I do not want to hand ColorTween a zero duration, since it may divide by it. Skipping the part entirely would be wrong as well, because it may have a fade waiting on its delay, exactly as the icon does in the first example. So StartFade ends the tween in that case and starts nothing. For nonzero times I leave the replacement of a running tween to StartTween, which the animated Close already depends on when it follows an Open closely.

First use needs care. Before any Open or Close the parts have whatever colors they were given in the scene, and if those are opaque, an Open that continues from the current color would not fade at all. The flag colorsSet marks that state, and the first animated Open hides the panel and icon before calling Fade, which then spreads the icon color to the texts. A first animated Close needs no such step: it fades out whatever is visible, and if the entry is already transparent it shows nothing, where today it would flash Gray.

Two effects are visible to callers. An animated show of an entry that is already fully visible no longer replays the fade; its new content simply appears. Likewise, when an entry is reused for a different buff during its fade-out, the new icon and text take over at the current opacity instead of starting from nothing. The header says the owner must close entries before reusing them, and an owner that closes without animation still gets the full fade-in, because the colors are then transparent. IsOpen changes at the same moments as before.

Tests should pin down the two interruptions above with their start colors, times and delays, plus an uninterrupted open and close that keep the 0.1 s fades and the 0.1 s offset. They should also cover an Open without animation during a fade-out, which must stay at Gray, an animated Close on a hidden entry, which must never raise alpha, and a first animated Open on parts with opaque scene colors, which must still fade in from transparent.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff, special buff or debuff entry. Each Show method fills the icon, name and
  * description, from BuffManager lookups or from the SpecialBuff itself, and then calls Open to
- * fade the entry in. Close fades the entry out or hides it at once. IsOpen tells the owning
+ * fade the entry in. Close fades the entry out or hides it at once. A fade that interrupts
+ * another one goes on from the current colors and takes only the time left. IsOpen tells the owning
  * overlay which entries it must close before reusing them.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public tk2dTextMesh Description;
 
 	public bool IsOpen { get; protected set; }
+
+	// Seconds that a fade over the whole alpha range, from 0 to 1, takes.
+	protected const float FadeDuration = 0.1f;
+	// False until the first Open or Close, while the parts still have their scene colors.
+	protected bool colorsSet = false;
 
 	public void ShowBuff( BuffManager.BuffType buffType, bool animate )
 	{
@@ -44,27 +50,29 @@
 	{
 		if( animate )
 		{
-			// The panel starts fading in at once, while the icon, name and description each wait
-			// 0.1 s, so the text appears after its frame.
-			ColorTween.StartTween( gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.0f, false, 0, false );
-			ColorTween.StartTween( Icon.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0, false );
-			ColorTween.StartTween( Name.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0, false );
-			ColorTween.StartTween( Description.gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0, false );
-			// The parts start transparent, so the delayed parts stay hidden until their own fade
-			// begins.
-			Icon.color = GameDefines.GrayZeroA;
-			Name.color = GameDefines.GrayZeroA;
-			Description.color = GameDefines.GrayZeroA;
-			GetComponent<tk2dBaseSprite>().color = GameDefines.GrayZeroA;
+			// Scene colors are no state to go on from, so the first fade starts transparent. Fade
+			// gives the texts the color of the icon.
+			if( !colorsSet )
+			{
+				Icon.color = GameDefines.GrayZeroA;
+				GetComponent<tk2dBaseSprite>().color = GameDefines.GrayZeroA;
+			}
+
+			// The panel goes first, so the text appears after its frame.
+			Fade( GameDefines.Gray, true );
 		}
 		else
 		{
+			// A fade-out that is still running would hide the entry again.
+			EndFades();
+
 			Icon.color = GameDefines.Gray;
 			Name.color = GameDefines.Gray;
 			Description.color = GameDefines.Gray;
 			GetComponent<tk2dBaseSprite>().color = GameDefines.Gray;
 		}
 
+		colorsSet = true;
 		IsOpen = true;
 	}
 	protected void SetDescriptionText( string text )
@@ -79,20 +87,14 @@
 		if( animate )
 		{
 			// This is the reverse order of Open: the icon and texts fade out at once, and the
-			// panel follows after 0.1 s.
-			ColorTween.StartTween( gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.1f, ColorTween.Type.Linear, 0.1f, false, 0, false );
-			ColorTween.StartTween( Icon.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.1f, ColorTween.Type.Linear, 0.0f, false, 0, false );
-			ColorTween.StartTween( Name.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.1f, ColorTween.Type.Linear, 0.0f, false, 0, false );
-			ColorTween.StartTween( Description.gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.1f, ColorTween.Type.Linear, 0.0f, false, 0, false );
+			// panel follows when they are gone.
+			Fade( GameDefines.GrayZeroA, false );
 		}
 		else
 		{
 			// Without animation, running fades are ended first, then every part is set to the
 			// transparent gray directly.
-			ColorTween.EndTween( gameObject, false, false, 0 );
-			ColorTween.EndTween( Icon.gameObject, false, false, 0 );
-			ColorTween.EndTween( Name.gameObject, false, false, 0 );
-			ColorTween.EndTween( Description.gameObject, false, false, 0 );
+			EndFades();
 
 			Icon.color = GameDefines.GrayZeroA;
 			Name.color = GameDefines.GrayZeroA;
@@ -100,7 +102,44 @@
 			GetComponent<tk2dBaseSprite>().color = GameDefines.GrayZeroA;
 		}
 
+		colorsSet = true;
 		IsOpen = false;
+	}
+	protected void Fade( Color target, bool panelFirst )
+	{
+		// Icon, name and description always fade together, so the icon's color stands for all three.
+		Color panelColor = GetComponent<tk2dBaseSprite>().color;
+		Color contentColor = Icon.color;
+		float panelTime = FadeDuration * Mathf.Abs( target.a - panelColor.a );
+		float contentTime = FadeDuration * Mathf.Abs( target.a - contentColor.a );
+		// The second stage waits only as long as the first one still needs.
+		float panelDelay = panelFirst ? 0.0f : contentTime;
+		float contentDelay = panelFirst ? panelTime : 0.0f;
+
+		StartFade( gameObject, panelColor, target, panelTime, panelDelay );
+		StartFade( Icon.gameObject, contentColor, target, contentTime, contentDelay );
+		StartFade( Name.gameObject, contentColor, target, contentTime, contentDelay );
+		StartFade( Description.gameObject, contentColor, target, contentTime, contentDelay );
+		// Delayed parts keep their current color until their own fade begins.
+		Icon.color = contentColor;
+		Name.color = contentColor;
+		Description.color = contentColor;
+		GetComponent<tk2dBaseSprite>().color = panelColor;
+	}
+	protected void StartFade( GameObject part, Color from, Color to, float time, float delay )
+	{
+		// A part that is already at its target may still have an older fade waiting to start.
+		if( time > 0.0f )
+			ColorTween.StartTween( part, from, to, time, ColorTween.Type.Linear, delay, false, 0, false );
+		else
+			ColorTween.EndTween( part, false, false, 0 );
+	}
+	protected void EndFades()
+	{
+		ColorTween.EndTween( gameObject, false, false, 0 );
+		ColorTween.EndTween( Icon.gameObject, false, false, 0 );
+		ColorTween.EndTween( Name.gameObject, false, false, 0 );
+		ColorTween.EndTween( Description.gameObject, false, false, 0 );
 	}
 	protected void UpdateLineSpacing()
 	{
